The series-binding tests for the column chart leave two cases open. Nothing checks that setting only the value field also leaves hand-added series alone. Nothing checks that series bound from a data source survive a view-state round trip, which matters once a postback reloads the chart without rebinding.

The first test builds a chart with `DataSource = Months` and only `DataSeriesItemIDField` set. It checks that `DataBind` keeps the hand-added "x" series, then sets `DataSeriesValueField` and checks that the rows replace it. The test name promises binding only when both fields are set, but only one half of the "not both" case is exercised. A check in `DataBind` that looked at the value field alone would still pass. The view-state test covers series and graph items added by hand. It does not cover series produced by binding. Those are the ones a page would most likely rely on to survive a postback without calling `DataBind` again.

I want a mirror case inside the first test: a separate chart with only `DataSeriesValueField = "name"` and the same hand-added series. It uses the same assertion as the ID-only case, so the expected XML is `<chart><series><value xid="x">X</value></series><graphs /></chart>`. I use a fresh chart rather than clearing the ID field on the existing one. Clearing would depend on how an empty or null field name is treated, which is a different question from "the field was never set". For the round trip I add a new fact rather than extending the hand-built one, so a failure points straight at binding.

The new fact binds `Months` with both fields set and passes the chart through `State.RoundTrip`. It expects the same XML that the first test shows after binding: `<value xid="jan">January</value><value xid="feb">February</value>` inside `<series>`, followed by `<graphs />`. The loaded chart gets no data source, so it can only produce that output if the bound items were saved in state. This probably holds because the existing round-trip test already shows series items being persisted. Still, it has to be checked that bound items go through the same collection as hand-added ones.

For the input `{ DataSource = Months, DataSeriesValueField = "name" }` plus the "x" item, both the present and the intended behaviour should leave only "x". If that assertion fails, the binding condition is looser than the test name claims.

@@ -17,6 +17,12 @@
             chart.DataBind();
             // With only the ID field set, DataBind leaves the series added by hand.
             Assert.Equal("<chart><series><value xid=\"x\">X</value></series><graphs /></chart>", chart.GetDataXml());
+
+            ColumnChart valueOnly = new ColumnChart { DataSource = Months, DataSeriesValueField = "name" };
+            valueOnly.Series.Add(new ColumnChartSeriesDataItem("x", "X"));
+            valueOnly.DataBind();
+            // The same holds with only the value field set.
+            Assert.Equal("<chart><series><value xid=\"x\">X</value></series><graphs /></chart>", valueOnly.GetDataXml());
 
             chart.DataSeriesValueField = "name";
             chart.DataBind();
@@ -75,5 +81,17 @@
                 + "<graphs><graph gid=\"0\"><value xid=\"jan\">5.5</value></graph></graphs></chart>", loaded.GetDataXml());
             Assert.Contains("<title>Sales</title><color>#FF0000</color>", loaded.GetSettingsXml());
         }
+
+        [Fact]
+        public void ViewStateKeepsSeriesBoundFromTheDataSource()
+        {
+            ColumnChart chart = new ColumnChart { DataSource = Months, DataSeriesItemIDField = "id", DataSeriesValueField = "name" };
+            chart.DataBind();
+
+            ColumnChart loaded = State.RoundTrip(chart);
+            // The loaded chart has no data source, so the bound series must come from the state.
+            Assert.Equal("<chart><series><value xid=\"jan\">January</value><value xid=\"feb\">February</value></series><graphs /></chart>",
+                loaded.GetDataXml());
+        }
     }
 }
